Calculate works out the anchorage length for the first bar in the set and applies it to every bar, although that length depends on each bar's own side distance. When the bars are spaced unevenly, the available steel area near both ends is wrong, and it changes with the order of the bars. Each bar should count with its own anchorage length, both in the returned levels and in GetAvailableSection. The result may then hold more levels than today, listed from highest to lowest. Sets whose bars all share one anchorage length should keep their present levels and areas.

Calculate takes `_bars.BarItems[0]`, works out one anchorage length for it, and stores one diagram. That diagram already carries the section multiplied by `_bars.BarItems.Count`, so the first bar stands in for the whole set. This is only right if every bar would get the same length. LbdCalculation receives a bar for a reason: it asks the cage for `GetBarMinimalSideDistance(bar)`, and half of that distance competes with the coating for `c`, which in turn drives alpha2.

So two bars of the same diameter can need different lengths. With a 30 mm coating, an 80 mm side distance gives `c` of 30 mm and, for a 20 mm diameter, alpha2 of 0.925. A 40 mm side distance gives `c` of 20 mm, and the same formula then gives 1. Where the length follows alpha2 and not the lower bound `lbdmin`, a bar that needs 521.3 mm at 0.925 needs about 563.6 mm at 1. If the better placed bar happens to be first, the tighter one is treated as anchored too early.

To see what this does to the areas, I take two bars of 314.2 mm² each, Ztop at 3 m, Zbottom at 0, the first with a length of 0.5 m and the second with 0.6 m. Today the result has levels 3, 2.5, 0.5 and 0, with 628.4 mm² at both inner levels. The second bar has only developed 0.5 / 0.6 of its section at 2.5 m, so the true figure there is 314.2 + 261.8 = 576.0 mm². The present answer is 52.4 mm² too high, which is the unsafe direction.

If the same two bars are listed the other way round, the present code uses 0.6 m for both. The inner levels become 2.4 and 0.6, and 2.5 m gets 523.7 mm², which is too low. An available area that depends on list order is a clear sign that the first bar is no real representative. With each bar on its own length, both orders give levels 3, 2.5, 2.4, 0.6, 0.5 and 0, with 576.0 mm² at 2.5 and 0.5 m and 628.4 mm² at 2.4 and 0.6 m.

One alternative is to keep a single diagram and use the longest length found among the bars. It is smaller and errs on the safe side, but it still gives 523.7 mm² at 2.5 m where 576.0 mm² is available, so one tight bar would penalise the whole set. The code also leans the other way already: `_barDiagrams` and `_lbdValues` are keyed by bar, and there is a loop that merges levels between diagrams and another that sums them. I prefer to let those dictionaries hold what their types promise.

The existing merge loop can't simply be run over more bars, though. When it fills a missing level in another bar's diagram, it uses `_lbdValues[firstBar]` and not that bar's own length. Instead of repairing pairwise merging, I gather the distinct levels of all diagrams and evaluate every bar at each of them. Each bar's area is linear between its own levels, so the sum is linear between the combined ones, and reading values in between by interpolation stays exact.

The multiplication by the bar count then has to go everywhere at once. GetLoadingDiagram must describe one bar, and the three returns in GetBarAvailableSection that carry steel must return one bar's share. If one of them kept the count, a set of two would be counted twice over. GetAvailableSection works from the stored lengths, so once each bar has an entry and contributes a single section, it should agree with Calculate without changes of its own. The service that builds this object calls Calculate without using its return value, so it probably relies on that method afterwards, and it's worth covering directly.

Bars placed symmetrically should have equal side distances, but a geometric computation may leave them apart in the last digits. Since levels are compared exactly, such noise would split one level into two almost identical ones, and a regular cage would return extra levels for no reason. I therefore reuse a length that is already stored when the new one lies within 0.001 mm of it. That is far below anything that matters on site, and the first bar keeps its exact value, so sets with a common length keep their levels.

Combined levels would otherwise come out as the first bar's levels followed by the leftovers of the others. The present long-bar diagram runs from Ztop down to Zbottom, so I order the levels from highest to lowest to keep that reading. I also start each sum from zero times the nominal section, not from `Area.Zero`, so the total stays in the section's own unit. Repeated addition may differ from a multiplication in the last digit, which tests should allow for.

Two unusual inputs need care. GetLoadingDiagram returns an empty diagram when a level or the length is NaN, and comparisons with NaN are all false, so such a bar could slip through to the full section. I leave bars with an empty diagram out of the sum. A bar that appears twice in the list would make a dictionary Add throw, so I assign through the indexer, and both occurrences still count because the sum walks the list.

Short bars follow the same rule. For a height of 0.8 m and lengths of 0.5 and 0.6 m, both diagrams peak at mid-height, so the levels remain 0.8, 0.4 and 0. The middle value goes from 502.7 mm² to 460.8 mm², since the second bar reaches only two thirds of its section there.

Tests should pin the uneven pair in both orders, with the six levels and their areas, and check that GetAvailableSection matches Calculate at each level. A set with equal side distances should still give four levels and the full section of all bars between the ramps. I would add the short uneven pair, and a pair whose side distances differ only by rounding noise, which must not produce extra levels.

@@ -1,13 +1,14 @@
 /*
  * Works out how much longitudinal steel area is available along the height of a bar set, allowing
  * for anchorage. Calculate first derives the bond strength fbd from fctd and the bar diameter. It
- * then derives the anchorage length lbd for the first bar only and builds its loading diagram:
- * levels mapped to areas that rise from zero at each end to the full section of all bars. Diagrams
- * are then summed by level. GetAvailableSection reads the stored lbd values, so it returns zero
- * until Calculate has run.
+ * then derives the anchorage length lbd of each bar and builds its loading diagram: levels mapped
+ * to areas that rise from zero at each end to the full section of that bar. The bars are then
+ * summed at every level found in any diagram. GetAvailableSection reads the stored lbd values, so
+ * it returns zero until Calculate has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnitsNet;
 
 namespace ScageBusinessLibrary.Module2
@@ -37,7 +38,7 @@
         /// </summary>
         private readonly double _gammaSUlsFond;
         /// <summary>
-        /// Filled by Calculate; only the first bar gets an entry.
+        /// Filled by Calculate; each bar gets an entry with its own levels.
         /// </summary>
         private Dictionary<IBar, Dictionary<Length, Area>> _barDiagrams;
         private Dictionary<IBar, Length> _lbdValues;
@@ -66,46 +67,28 @@
             // an empty result is returned.
             if (!_bars.Ztop.Equals(_bars.Zbottom, 0, ComparisonType.Absolute) && _bars.BarItems.Count > 0)
             {
-                IBar firstBar = _bars.BarItems[0];
-                _lbdValues.Add(firstBar, LbdCalculation(firstBar));
-                Dictionary<Length, Area> plan = GetLoadingDiagram(_lbdValues[firstBar]);
-                Dictionary<Length, Area>.KeyCollection planKeys = plan.Keys;
-                foreach (KeyValuePair<IBar, Dictionary<Length, Area>> bar in _barDiagrams)
-                {
-                    foreach (KeyValuePair<Length, Area> kvp in bar.Value)
+                foreach (IBar bar in _bars.BarItems)
+                {
+                    // Set through the indexer so that a bar listed twice does not throw.
+                    _lbdValues[bar] = GetBarLbd(bar);
+                    _barDiagrams[bar] = GetLoadingDiagram(_lbdValues[bar]);
+                }
+            }
+            // Every bar is evaluated at the levels of all diagrams, from the highest to the lowest.
+            Dictionary<Length, Area> retour = new Dictionary<Length, Area>();
+            foreach (Length level in _barDiagrams.Values.SelectMany(d => d.Keys).Distinct().OrderByDescending(l => l))
+            {
+                // Starting from the nominal section keeps the sum in its unit.
+                Area total = 0 * _bars.BarType.NominalSection;
+                foreach (IBar bar in _bars.BarItems)
+                {
+                    // An empty diagram means a NaN level or lbd: the bar carries nothing.
+                    if (_barDiagrams[bar].Count > 0)
                     {
-                        if (!plan.ContainsKey(kvp.Key))
-                        {
-                            plan.Add(kvp.Key, GetBarAvailableSection(kvp.Key, _lbdValues[firstBar]));
-                        }
+                        total += GetBarAvailableSection(level, _lbdValues[bar]);
                     }
-                    foreach (Length l in planKeys)
-                    {
-                        if (!bar.Value.ContainsKey(l))
-                        {
-                            bar.Value.Add(l, GetBarAvailableSection(l, _lbdValues[firstBar]));
-                        }
-                    }
-                }
-                // The first bar's diagram already multiplies the section by the bar count, so it
-                // stands for the whole set.
-                _barDiagrams.Add(firstBar, plan);
-            }
-            // Areas at the same level from different diagrams are added together.
-            Dictionary<Length, Area> retour = new Dictionary<Length, Area>();
-            foreach (KeyValuePair<IBar, Dictionary<Length, Area>> bar in _barDiagrams)
-            {
-                foreach (KeyValuePair<Length, Area> kvp in bar.Value)
-                {
-                    if (retour.ContainsKey(kvp.Key))
-                    {
-                        retour[kvp.Key] += kvp.Value;
-                    }
-                    else
-                    {
-                        retour.Add(kvp.Key, kvp.Value);
-                    }
-                }
+                }
+                retour.Add(level, total);
             }
             return retour;
         }
@@ -114,6 +97,7 @@
         {
             double _al1 = 1;
             double tmp1 = _cage.GetCoating().Meters;
+            // The side distance differs from bar to bar, which is why each bar has its own lbd.
             double tmp2 = _cage.GetBarMinimalSideDistance(bar).Meters;
             // With a 30 mm coating and an 80 mm side distance, c is min(30, 40) = 30 mm.
             double c = Math.Min(tmp1, tmp2 / 2);
@@ -144,6 +128,24 @@
             return Length.FromMillimeters(Math.Max(lbd.Millimeters, lbdmin));
         }
 
+        /// <summary>
+        /// Lbd of the bar, or the one already stored for another bar if both are equal within the
+        /// tolerance, so that rounding noise does not split a level in two.
+        /// </summary>
+        private Length GetBarLbd(IBar bar)
+        {
+            const double toleranceMillimeters = 0.001;
+            Length lbd = LbdCalculation(bar);
+            foreach (Length known in _lbdValues.Values)
+            {
+                if (Math.Abs(known.Millimeters - lbd.Millimeters) <= toleranceMillimeters)
+                {
+                    return known;
+                }
+            }
+            return lbd;
+        }
+
         private void FbdCalculation()
         {
             double _n2 = _stikinessCondition == EnumStickinessCondition.Good ? 1.0 : 0.7;
@@ -154,7 +156,7 @@
         }
 
         /// <summary>
-        /// Four-point trapezoid: zero at both ends, full section of all bars from lbd inside each
+        /// Four-point trapezoid of one bar: zero at both ends, its full section from lbd inside each
         /// end, or three points peaking at mid-height if the bar is no longer than 2*lbd; empty if
         /// any level is NaN.
         /// </summary>
@@ -172,8 +174,8 @@
                         retour = new Dictionary<Length, Area>
                         {
                             { _bars.Ztop, Area.Zero },
-                            { _bars.Ztop - lbd, sectionBar * _bars.BarItems.Count },
-                            { _bars.Zbottom + lbd, sectionBar * _bars.BarItems.Count },
+                            { _bars.Ztop - lbd, sectionBar },
+                            { _bars.Zbottom + lbd, sectionBar },
                             { _bars.Zbottom, Area.Zero }
                         };
                     }
@@ -214,7 +216,7 @@
             {
                 // Top ramp, linear from zero at Ztop to the full section at Ztop - ldb: with Ztop
                 // 3 m and ldb 0.5 m, level 2.8 m gets 0.2 / 0.5 = 40 %.
-                return _bars.BarItems.Count * barSection * (_bars.Ztop - atZ) / (_bars.Ztop - ztopLessLBD);
+                return barSection * (_bars.Ztop - atZ) / (_bars.Ztop - ztopLessLBD);
             }
             else
             {
@@ -222,12 +224,12 @@
                 {
                     // Bottom ramp, linear from zero at Zbottom: with ldb 0.5 m, level 0.1 m gets
                     // 20 %.
-                    return _bars.BarItems.Count * barSection * (atZ - _bars.Zbottom) / (zbottomMoreLBD - _bars.Zbottom);
+                    return barSection * (atZ - _bars.Zbottom) / (zbottomMoreLBD - _bars.Zbottom);
                 }
 
                 else
                 {
-                    return _bars.BarItems.Count * barSection;
+                    return barSection;
                 }
             }
         }
